The validator recognises only one server certificate from the local trusted-certificate folder. While a server certificate is being renewed, the old and the new one can both lie there under the same name. Only the one found first is then treated as the server's own; a peer presenting the other is sent to the external validator as if it were a stranger. Every certificate in that folder that carries the expected server name should be recognised, so that a renewal can overlap without depending on file order. Routing of all other certificates, and behaviour when the folder is missing, should stay as they are.

Validate has to decide whether the peer's certificate is the local server's own, which leads to the inherited asynchronous check, or somebody else's, which leads to the external validator. It makes that decision by calling GetServerCertificate once and comparing the single result with the peer by Subject and Thumbprint. GetServerCertificate returns storeCert as soon as the first part of its subject equals the expected server name. So the search ends on the name alone, and the thumbprint only comes into play later, when there is nothing left to compare against but that one certificate.

That works as long as the folder holds exactly one certificate with the server's name. During a renewal it is quite natural to have two: the outgoing one, still in use by a running server, and its replacement, put in place ahead of the switch. Both carry the same name, so the first file to be looked at wins and the other is never considered. Which one that is depends on the order in which the directory is listed, and I would not want to rely on that order meaning anything.

Take an example. The folder holds a certificate with thumbprint AA11 and a newer one with thumbprint BB22, both with the server's name and identical subjects, and AA11 comes first. A peer presents BB22. Today GetServerCertificate returns AA11, the subjects are equal, the thumbprints differ, the condition is false and the peer is handled by the external validator. With the comparison moved into the search, AA11 has the right name but the wrong thumbprint, so the search carries on, reaches BB22, and the answer is true. A peer that presents AA11 is recognised both today and afterwards.

The cleanest way to get there is to let the search know which certificate it is looking for. I turn the method into a yes-or-no question, IsServerCertificate, that takes the peer's certificate and answers true only when a stored certificate has the expected name and also agrees on Subject and Thumbprint. Validate then reads as the decision it really is, and the null check disappears along with the local variable. Returning a list of all candidates and testing it in Validate would also work, but it would load every candidate even when the first one already matches, and it would leave the matching rule split over two places. Picking the certificate with the latest validity date is worse still: it would merely swap which of the two is overlooked while the old one is in use.

I keep the name check in front of the new comparison. Without it, any certificate stored in that folder would count as the server's own if a peer presented it, which is a different rule and not what is wanted. I also keep both Subject and Thumbprint in the comparison, so the criteria for a match are exactly the present ones, only applied to more candidates. A certificate with another name still goes to the external validator, even if it is stored in the same folder.

The missing-folder case needs care because the method's contract changes. At present null means that no server certificate was found, and the condition in Validate turns that into the external route. The new method returns false at the same point, which leads to the same route. The comment that describes the null result has to change with it, otherwise it would describe something that no longer happens.

There is a modest cost. A peer that is not the server used to end the search at the first file with the right name; now the search goes past it to the remaining files, and this happens while m_lock is held. For a folder with a handful of certificates I think that is acceptable, and the comment at the call should say so. Nothing public changes: the application instance still constructs the validator from its configuration, and the node manager still casts to the same type.

A test should place two certificates with the server's name in the folder and check that each of them, when presented, takes the inherited check whichever is listed first. It should also pin down that a third certificate with the same subject but a thumbprint absent from the folder goes to the external validator, and that the same happens for any certificate when the folder does not exist. The folder path is built from the common application data folder, so such a test probably has to prepare that location itself.

@@ -64,10 +64,9 @@
             {
                 lock (m_lock)
                 {
-                    // Read from disk on every call, while m_lock is held.
-                    X509Certificate2 serverCertificate = GetServerCertificate();
-
-                    if (serverCertificate != null && serverCertificate.Subject == certificate.Subject && serverCertificate.Thumbprint == certificate.Thumbprint)
+                    // The folder is read from disk on every call, while m_lock is held. For a peer
+                    // other than the server, the search goes through the whole folder.
+                    if (IsServerCertificate(certificate))
                     {
                         // Blocks on the inherited asynchronous check so the whole decision stays
                         // inside the lock.
@@ -147,10 +146,20 @@
             }
         }
 
-        private X509Certificate2 GetServerCertificate()
+        /// <summary>
+        /// Tells whether the given certificate is one of the server certificates in the local
+        /// trusted-certificate folder. The folder may hold several certificates with the server's
+        /// name, for example the old and the new one during a renewal, and each of them counts.
+        /// </summary>
+        /// <param name="certificate">The peer's own certificate.</param>
+        /// <returns>
+        /// True if a stored certificate has the server's name and the same subject and thumbprint
+        /// as the given one; otherwise false.
+        /// </returns>
+        private bool IsServerCertificate(X509Certificate2 certificate)
         {
             // Windows-style separators are appended to the common application data folder. If the
-            // folder is missing, the method returns null, so every certificate goes to the
+            // folder is missing, the method returns false, so every certificate goes to the
             // external validator.
             string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Velledex\\Modbus FDI Comm Server\\CertificateStores\\TrustedCertificates\\certs";
             if (Directory.Exists(path))
@@ -166,7 +175,12 @@
                         // file.
                         if (storeCert.Subject.Split(',')[0].Remove(0, 3) == "ModbusCommServer")
                         {
-                            return storeCert;
+                            // The name alone does not end the search. Another file can hold a
+                            // certificate with the same name, so only a full match returns here.
+                            if (storeCert.Subject == certificate.Subject && storeCert.Thumbprint == certificate.Thumbprint)
+                            {
+                                return true;
+                            }
                         }
                     }
                     catch (Exception)
@@ -177,7 +191,7 @@
                 }
             }
 
-            return null;
+            return false;
         }
 
         /// <summary>
